The batch input process adapter states the same logic more than once. The rule for merging incoming contracts into an existing node tree by InternalUID is written out in full for read contracts and again for create contracts, so any correction has to be made twice and the two can drift apart. The create and update conversions also check the model for null a second time right after already checking it. Each rule should be stated once. Results must stay exactly as they are: matching nodes updated in place, others appended in order, repeated InternalUIDs in one batch collapsing into one node, and the same exceptions.

The two list overloads of Transform contain the same algorithm. Each builds a Dictionary from InternalUID to BatchInputProcessModel out of the existing nodes, walks dcs.Items, and either appends a new BatchInputProcessModelValueNode or fills the model it already holds. The only real difference is the contract type of the loop variable, and through it which single-item Transform gets picked. The comments admit as much: the create version says duplicates resolve the same way as in the read overload.

That claim is only true as long as somebody keeps both copies aligned. The step that is easiest to lose is dictionary.Add after the node is appended. If it went missing in one copy, a second contract with the same InternalUID in the same batch would add a second node there, and the next merge into that tree would then throw from ToDictionary because two nodes share a key. A rule with that kind of delayed consequence should live in one place.

The smaller repetition is in TransformToCreate and TransformToUpdate for a single model. Both enter an if (model != null) block, construct newDC, and then ask if (model != null) again just to copy InternalUID. Nothing between the two checks assigns model, so the inner one is always true. It suggests a case that cannot happen, and a reader has to stop and work that out. Copying InternalUID directly after construction says what really occurs.

For the merge I want one private generic method, MergeBatchInputProcesses, that takes the tree, the contracts, a way to read the InternalUID of a contract, and a way to map a contract onto a model. I need the two delegates because the contract type is a bare type parameter, so the shared code cannot reach InternalUID or pick a Transform overload by itself. A common interface on the contracts would avoid the first delegate, but that means touching types that belong to the service contracts, which is too much for a tidy-up of this adapter.

I also consider having the create overload convert its contracts to read contracts and call the read overload. That would cost an extra copy of every item, and it would send create contracts through the read-contract Transform, whose behaviour need not be identical. Passing the mapping in keeps each contract type on the Transform it uses today.

The contracts arrive in the helper as IEnumerable<TContract>, not as the CustomListDataContract itself. The helper only needs to enumerate, and I do not want to depend on whatever constraints that container type may place on its type argument. Elsewhere in the program First() is called on the Items of a response list, so treating Items as an enumerable sequence is probably safe, and the compiler will settle it. TContract is inferred from dcs.Items, so the calls need no explicit type arguments.

The HasMoreChildNodes assignment stays in the two callers, before the merge. It reads from the typed list, and leaving it there preserves the order of effects: if the tree already contains two nodes with the same InternalUID, the flag has been set by the time ToDictionary throws, exactly as now. Moving it inside would need another parameter for one line of saving.

Inside the helper I can simplify the lookup as well. The present loops call ContainsKey and then index the dictionary again when the key is there. TryGetValue answers both questions at once, and reading the InternalUID into a local means the delegate runs once per contract. On a match the mapped result is still ignored, because the model is changed in place; on a miss the new model is built from null, appended to the tree and registered, in that order.

Take a tree holding one node A and contracts A' and B, where A' shares A's InternalUID. Under the present lines ContainsKey is true for A', so A's model is filled in place; it is false for B, so a node is appended, and the children end as A, B. Under the new lines TryGetValue finds A's model and the same Transform fills it, then fails for B and appends it. The result is again A, B, with the original model object for A still in the tree.

Now take an empty tree and two contracts C and C' with one InternalUID between them. Today C misses, is appended and is added to the dictionary, so C' hits and updates that same model: one child, last filled from C'. The shared method does the same, since dictionary.Add follows AddChildNode within the same iteration. A null item among the contracts also still fails at the point where its InternalUID is read, now inside the lambda.

Callers should notice nothing. The public signatures stay, and the model class that passes itself to TransformToCreate, TransformToUpdate and the single-item Transform keeps getting what it gets today. The helper is private, but the class is partial, so its name must not clash with a member in another part; including BatchInputProcesses in it makes a clash unlikely. The comments about the ToDictionary exception, the in-place update and the A, B example move along with the logic they describe.

Tests should pin the merge down through both public list overloads, since each one now supplies its own lambda. For read and for create contracts I would check that a matching node keeps its model instance, that unmatched contracts are appended in incoming order, that a repeated InternalUID yields one child carrying the later values, and that a tree with duplicate keys still throws. For the single conversions, it is enough that a null model still gives null and that a model's InternalUID reaches both contract types.

@@ -35,10 +35,7 @@
 			{
                 newDC = new BatchInputProcessCreateDataContract();
 
-                if (model != null)
-                {
-                    newDC.InternalUID = model.InternalUID;
-                }
+                newDC.InternalUID = model.InternalUID;
                 // Each wrapper is checked for null and for HasValue, so a missing wrapper and an
                 // empty wrapper both skip the assignment.
                 if (model.Name != null && model.Name.HasValue)
@@ -109,10 +106,7 @@
 			{
                 newDC = new BatchInputProcessUpdateDataContract();
 
-                if (model != null)
-                {
-                    newDC.InternalUID = model.InternalUID;
-                }
+                newDC.InternalUID = model.InternalUID;
                 if (model.Name != null && model.Name.HasValue)
                 {
                     newDC.Name = model.Name.Value;
@@ -236,33 +230,7 @@
 				// The paging flag is copied even if every contract matches an existing node.
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				
-				// Indexes the existing nodes by InternalUID. ToDictionary throws if two existing
-				// nodes share an InternalUID.
-				Dictionary<Guid, BatchInputProcessModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
-				foreach (BatchInputProcessDataContract dc in dcs.Items)
-				{
-					// Example: the tree holds A and the contracts are [A', B]. A is updated in
-					// place from A', B becomes a new appended node, and the tree ends with two
-					// children in the order A, B.
-					if (!dictionary.ContainsKey(dc.InternalUID))
-					{
-						BatchInputProcessModel newModel = Transform((BatchInputProcessModel)null, dc);
-						
-						list.AddChildNode(new BatchInputProcessModelValueNode(newModel));
-						
-						// The new model is registered here, so a later contract with the same
-						// InternalUID in the same batch updates it instead of adding a second
-						// node.
-						dictionary.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-						// The returned model is not reassigned because the dictionary entry is
-						// mutated in place.
-						BatchinputModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
-					}
-				}
+				MergeBatchInputProcesses(list, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 			}
 			
 			return list;
@@ -320,28 +288,43 @@
 					
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
 				
-				Dictionary<Guid, BatchInputProcessModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-				
-				foreach (BatchInputProcessCreateDataContract dc in dcs.Items)
-				{
-					// Duplicate InternalUIDs within dcs resolve the same way as in the read
-					// overload: the first adds a node and later ones update it.
-					if (!dictionary.ContainsKey(dc.InternalUID))
-					{
-						BatchInputProcessModel newModel = Transform((BatchInputProcessModel)null, dc);
-						
-						list.AddChildNode(new BatchInputProcessModelValueNode(newModel));
-						
-						dictionary.Add(dc.InternalUID, newModel);
-					}
-					else
-					{
-						BatchinputModelsAdapter.Transform(dictionary[dc.InternalUID], dc);
-					}
-				}
+				MergeBatchInputProcesses(list, dcs.Items, dc => dc.InternalUID, (model, dc) => Transform(model, dc));
 			}
 			
 			return list;
+		}
+
+        /// <summary>
+        /// Merges contracts into the tree by InternalUID. Example: a tree holding A merged with
+        /// [A', B] updates A in place from A', appends B, and ends with the children A, B.
+        /// </summary>
+        private static void MergeBatchInputProcesses<TContract>(
+			Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<BatchInputProcessModelValueNode> list,
+			IEnumerable<TContract> contracts,
+			Func<TContract, Guid> getInternalUID,
+			Func<BatchInputProcessModel, TContract, BatchInputProcessModel> transform)
+        {
+			// ToDictionary throws if two existing nodes share an InternalUID.
+			Dictionary<Guid, BatchInputProcessModel> dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+			
+			foreach (TContract dc in contracts)
+			{
+				Guid internalUID = getInternalUID(dc);
+				BatchInputProcessModel model;
+				
+				if (dictionary.TryGetValue(internalUID, out model))
+				{
+					// The returned model is not reassigned because the entry is mutated in place.
+					transform(model, dc);
+				}
+				else
+				{
+					model = transform(null, dc);
+					list.AddChildNode(new BatchInputProcessModelValueNode(model));
+					// Registered so that a later contract with the same InternalUID updates it.
+					dictionary.Add(internalUID, model);
+				}
+			}
 		}
 		#endregion
 
